The Gemini tests only check a successful login. Nothing checks what happens when the device refuses the credentials, or that the password passed to TCPConnection is the one actually sent in the login. The device stand-in is also written inline and has a flaw. If the client closes the connection before sending quit, the stand-in spins forever and the test run hangs instead of failing. Please add a refused-login case and check the login that is sent. The stand-in should be reusable by both cases and should never hang the run.

The Gemini test sets up a TcpListener on port 0 and starts a thread that plays the device. The thread reads from the stream into `received` until that string contains "quit\r". If the login contains "\radmin\rsecret\rhis 1\r" it writes the three-event history. Otherwise it writes "Access denied\r\n". The test then calls TCPConnect inside a switched working folder, joins the thread, and checks the file, ParseFile, the log line and the refused-port case.

The stand-in already has an "Access denied" branch, but no test ever reaches it. With "secret" as the password, the condition is always true. So the one place where the password matters is never exercised. The correct password is only checked indirectly: the history comes back only if the login matched, and "CLOSE Breaker 52A" is then found in the file. What is sent stays implicit. If TCPConnection ever sent a fixed or reordered password, the indirect check would only say that the breaker line is missing, not why.

The read loop has a real weakness. `stream.Read` returns 0 when the peer has closed its side. `Encoding.ASCII.GetString(buffer, 0, 0)` is then the empty string, `received` does not change, and the condition `!received.Contains("quit\r")` stays true. The thread then calls Read again on a closed stream, which keeps returning 0. For example, suppose the client sends "\radmin\rsecret\r" and then drops the connection. Today the stand-in spins forever at full speed. `device.Join()` then never returns and the whole test run hangs. The thread is a foreground thread too, so even an aborted test would leave the host process alive.

To add a second case, the stand-in has to be reused rather than copied. Its wiring is interleaved with the test body: `listener`, `port`, `received` and `device` are all locals. I want one small nested class, `FakeGemini`, that owns the listener, the thread and the received text. It is constructed with a function that turns the received login into the reply. Construction starts the listener on port 0 and reads back `Port`. `Join` waits for the thread with a bound and returns whether it finished, and `Stop` stops the listener. `Received` becomes a property with a private setter. The thread writes to it, and the test reads it only after `Join` has returned true, which makes the write visible.

The reply itself moves into a private static `Answer(string received)`. It keeps the same condition and the same history text character for character, so the first test gets exactly the reply it gets today. I considered a stand-in that takes the expected credentials as constructor arguments. But the existing lambda decides on the received text, and keeping that shape keeps the behaviour identical for the existing assertions.

In the read loop I read the byte count into a local. If it is 0, the thread returns without writing a reply. Otherwise the text is appended as before, so the stand-in still replies only after "quit\r" has arrived. The thread is marked as a background thread, and `Join` uses `thread.Join(TimeSpan.FromSeconds(10))`. The test asserts the result with `Assert.True(device.Join())`. A stuck exchange then fails the test instead of hanging it. The comment about reading until quit also has to say that a closed connection ends the wait.

In the existing test, the TCPConnection constructor takes `device.Port`. The log assertion builds its text from `device.Port`, and the finally block calls `device.Stop()` instead of `listener.Stop()`. The bare `device.Join()` becomes the asserted join, under the same comment about the reply having been written. I also add `Assert.Contains("\radmin\rsecret\rhis 1\r", device.Received)`. This states outright that user, password and request go out CR-separated and in that order. The refused-port case with `Records.ClosedPort()` stays as it is.

The new test, `A_gemini_that_refuses_the_login_has_its_answer_written_to_the_file`, builds the same device with `Answer` and connects with the password "wrong". It needs the same working-folder switch, because TCPConnect writes newfile.txt into the current folder, and it restores the folder and stops the device in finally. Under `Answer`, the login "\radmin\rwrong\rhis 1\r" does not contain "\radmin\rsecret\rhis 1\r", so the reply is "Access denied\r\n".

The new test pins down several things. The login carries "wrong" in the password position, shown by `device.Received` containing "\radmin\rwrong\rhis 1\r". The returned path is still work's newfile.txt. The file holds "Access denied" and none of the history, which I check with `Assert.DoesNotContain("Breaker", ...)`.

I expect TCPConnect to return normally here. The TCP connection itself succeeds, and the routine most likely just stores whatever comes back. That still has to be checked against TCPConnection. If it turns out to throw on such a reply, the assertion would have to change to match that, not be dropped.

I deliberately do not assert what ParseFile returns for a file holding only "Access denied". Nothing in this file shows how it treats a reply with no event lines, and a guessed value would pin down behaviour nobody has decided on. The first test is left alone. It only observes the licence outcome, and the Gemini work has nothing to do with it.

Neither case loses a check. The happy path keeps every assertion it had and gains the explicit login check. The refused-login path is now covered by its own test. The stand-in can no longer turn an early disconnect into a hung run, because it leaves its loop and the bounded join reports the failure.

@@ -44,32 +44,8 @@
         [Fact]
         public void Gemini_event_history_is_fetched_over_tcp_and_its_last_time_parsed()
         {
-            // Port 0 makes the system choose a free port, which is read back below.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            string received = "";
-            // A plain stand-in of the device: it reads the login and the history request, then
-            // answers with its event lines.
-            var device = new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                {
-                    var buffer = new byte[256];
-                    // Reads until the client has sent quit, so the reply comes only after the
-                    // whole login and request have arrived.
-                    while (!received.Contains("quit\r"))
-                        received += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                    // The history is returned only for the expected CR-separated user, password
-                    // and his 1 sequence; anything else gets Access denied.
-                    byte[] reply = Encoding.ASCII.GetBytes(received.Contains("\radmin\rsecret\rhis 1\r")
-                        ? "Event history\r\n  1  01/03/21 10:15:30.125  TRIP  Overcurrent phase A\r\n  2  02/03/21 11:20:45.500  CLOSE Breaker 52A\r\n  3  03/03/21 12:00:00.000  ALARM a b c d e f g h i j k l m n o p q r s t u v\r\nshort 1/2 3:4\r\n"
-                        : "Access denied\r\n");
-                    stream.Write(reply, 0, reply.Length);
-                }
-            });
-            device.Start();
+            // A plain stand-in of the device answers the login and history request on a free port.
+            var device = new FakeGemini(Answer);
 
             string work = Records.NewFolder(), log = Path.Combine(work, "ActivityLog.txt"), cwd = Directory.GetCurrentDirectory();
             File.WriteAllText(log, "");
@@ -78,17 +54,19 @@
             Directory.SetCurrentDirectory(work);
             try
             {
-                var gemini = new TCPConnection("127.0.0.1", "admin", "secret", port, log);
+                var gemini = new TCPConnection("127.0.0.1", "admin", "secret", device.Port, log);
                 string file = gemini.TCPConnect();
                 // Joining the device thread makes sure the whole reply has been written before the
                 // file is checked.
-                device.Join();
+                Assert.True(device.Join());
+                // User, password and history request go out CR-separated and in this order.
+                Assert.Contains("\radmin\rsecret\rhis 1\r", device.Received);
                 Assert.Equal(Path.Combine(work, "newfile.txt"), Path.GetFullPath(file));
                 Assert.Contains("CLOSE Breaker 52A", File.ReadAllText(file));
                 // The last full event line gives 03/03/21 12:00:00.000; the trailing short line is
                 // not taken as an event.
                 Assert.Equal("03/03/21 12:00:00.000", gemini.ParseFile(file));
-                Assert.Contains("Successfully connected to: 127.0.0.1:" + port + " via TCP", File.ReadAllText(log));
+                Assert.Contains("Successfully connected to: 127.0.0.1:" + device.Port + " via TCP", File.ReadAllText(log));
 
                 var closed = new TCPConnection("127.0.0.1", "admin", "secret", Records.ClosedPort(), log);
                 // A refused connection comes out of TCPConnect as a SocketException.
@@ -97,6 +75,89 @@
             finally
             {
                 Directory.SetCurrentDirectory(cwd);
+                device.Stop();
+            }
+        }
+
+        [Fact]
+        public void A_gemini_that_refuses_the_login_has_its_answer_written_to_the_file()
+        {
+            var device = new FakeGemini(Answer);
+            string work = Records.NewFolder(), log = Path.Combine(work, "ActivityLog.txt"), cwd = Directory.GetCurrentDirectory();
+            File.WriteAllText(log, "");
+            Directory.SetCurrentDirectory(work);
+            try
+            {
+                var gemini = new TCPConnection("127.0.0.1", "admin", "wrong", device.Port, log);
+                string file = gemini.TCPConnect();
+                Assert.True(device.Join());
+                // The password given is the one sent, in the same place of the login.
+                Assert.Contains("\radmin\rwrong\rhis 1\r", device.Received);
+                Assert.Equal(Path.Combine(work, "newfile.txt"), Path.GetFullPath(file));
+                Assert.Contains("Access denied", File.ReadAllText(file));
+                Assert.DoesNotContain("Breaker", File.ReadAllText(file));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(cwd);
+                device.Stop();
+            }
+        }
+
+        // The history is returned only for the expected CR-separated user, password and his 1
+        // sequence; anything else gets Access denied.
+        private static string Answer(string received)
+        {
+            return received.Contains("\radmin\rsecret\rhis 1\r")
+                ? "Event history\r\n  1  01/03/21 10:15:30.125  TRIP  Overcurrent phase A\r\n  2  02/03/21 11:20:45.500  CLOSE Breaker 52A\r\n  3  03/03/21 12:00:00.000  ALARM a b c d e f g h i j k l m n o p q r s t u v\r\nshort 1/2 3:4\r\n"
+                : "Access denied\r\n";
+        }
+
+        // A plain stand-in of the device: it reads the login and the history request, then
+        // answers with what the given function returns for the text it received.
+        private sealed class FakeGemini
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Thread thread;
+
+            public string Received { get; private set; } = "";
+            public int Port { get; }
+
+            public FakeGemini(Func<string, string> answer)
+            {
+                // Port 0 makes the system choose a free port, which is read back here.
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                thread = new Thread(() =>
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    using (NetworkStream stream = client.GetStream())
+                    {
+                        var buffer = new byte[256];
+                        // Reads until the client has sent quit, so the reply comes only after the
+                        // whole login and request have arrived; a closed connection ends the wait.
+                        while (!Received.Contains("quit\r"))
+                        {
+                            int read = stream.Read(buffer, 0, buffer.Length);
+                            if (read == 0)
+                                return;
+                            Received += Encoding.ASCII.GetString(buffer, 0, read);
+                        }
+                        byte[] reply = Encoding.ASCII.GetBytes(answer(Received));
+                        stream.Write(reply, 0, reply.Length);
+                    }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public bool Join()
+            {
+                return thread.Join(TimeSpan.FromSeconds(10));
+            }
+
+            public void Stop()
+            {
                 listener.Stop();
             }
         }
